The region tests state the same facts in different ways. Two checks of the region menu look only at the USA and EU items, so a check mark wrongly left on any other region goes unnoticed there, while two later checks look at the whole menu. The location of a region's default image is also spelled out twice, and the test that hides the USA image depends on both spellings agreeing. Each fact should be stated once. Every region check should demand that exactly the expected item is checked, and no existing check should be lost or weakened.

The region test checks the menu in two ways. After the cancelled question it asserts `usa.Checked && !eu.Checked`, and after EU loads it asserts `eu.Checked && !usa.Checked`. After the failed load it collects the text of every checked item from `RegionItems()` and compares that with a single expected name. The test that opens a CAN image uses the same collecting expression with "CAN". So one question, which region the menu shows as current, has two pairwise answers and two copies of a complete one.

The pairwise form is the weaker of the two. CAN is a region item as well, because the other test expects its text among the checked ones. Suppose the click on EU leaves both EU and CAN checked. Under the present lines `eu.Checked` is true and `usa.Checked` is false, so the assertion passes. With the collecting form the actual sequence holds both "EU" and "CAN" while the expected one holds only "EU", so the assertion fails. For a correct menu with only EU checked, both forms pass.

I therefore want the collecting form in one helper, `AssertOnlyRegionChecked`, which takes the region name, and I want all four places to call it. The alternative is to make the pairwise form the shared one, with a checked item and an unchecked item as arguments. That would weaken the two whole-menu checks and would still need the caller to know which other item might be wrong. Comparing texts also gives a better failure: xunit can show which regions are checked, where `Assert.True` on a combined condition only says that it is false.

The second repetition is the path of a default image. `Template` builds it from the folder of the `MainFrame` assembly, "IniFiles" and the region name followed by "_0001.dat". The region test builds the same path for `usaFile` with "USA_0001.dat" written out. For "USA" both give the same file today. The comments there say that renaming this file makes USA's default image unreadable and that later tests read it through `Template("USA")`, so the two must go on meaning one file. If the naming changes in only one of them, the test hides one file while the expected images come from another.

A small `DefaultImagePath` method, used by both, removes that risk. `DefaultImagePath("USA")` yields the same assembly folder, "IniFiles" and "USA_0001.dat" that the present line yields, so the file that gets hidden does not change. `Template` keeps reading the file afresh on every call, and that matters because tests alter the array they receive. I do not want to have `Template` keep arrays or hand back a path as well; it should go on returning bytes only.

The one place where the outcome can differ is the pair of strengthened checks. The first of them runs after the question is cancelled, so it also requires that no third region is checked while USA is current. The whole-menu check for CAN already expects a single checked item after a switch of region, and the one after the failed load expects the same, so I take a single check mark to be the intended rule throughout. That the window starts in that state is probably so, but it has to be confirmed by running the region test.

The locals `usa` and `eu` stay, since the test still clicks them through `PerformClick`. The comment above the cancelled question says that USA's item is the only one of the two checked, which becomes too narrow, so it has to speak of all region items. The comment before the check after the failure already says that exactly one region item may be checked, so it remains right. The assertions on `Data.CurrentDestination` and `Data.BinaryData` beside these checks stay as separate lines. Folding them into the helper would force a claim about the current destination after the failed load, which the lines there do not make today.

These are tests themselves, so they need no further test. What they should pin down is that the checked items are exactly USA after Cancel, EU after OK, EU again after the failed load and CAN after its image is opened. An empty selection must fail too, and it does, because an empty sequence does not equal one holding a single name.

@@ -61,10 +61,10 @@
         {
             ToolStripMenuItem usa = RegionItem("USA"), eu = RegionItem("EU");
             // The question names the region asked for; answering Cancel must leave USA current and
-            // its menu item the only one of the two checked.
+            // its menu item the only region item checked.
             Assert.Equal(new[] { string.Format(YCEResources.Dialog01_08, "EU") }, Ui.Run(eu.PerformClick, DialogResult.Cancel));
             Assert.Equal("USA", Data.CurrentDestination);
-            Assert.True(usa.Checked && !eu.Checked);
+            AssertOnlyRegionChecked("USA");
 
             // Answering OK loads EU's default image, shows EU in the status label and stores
             // "EU_0001.dat" as the InitializeFile value.
@@ -73,10 +73,10 @@
             Assert.Equal("EU", Data.CurrentDestination);
             Assert.Equal("EU", Ui.Field<ToolStripStatusLabel>(_Frame, "toolStripStatusLabelStartC").Text);
             Assert.Equal("EU_0001.dat", YCEUtility.GetRegistoryData(YCEUtility.RegistoryDataType.InitializeFile));
-            Assert.True(eu.Checked && !usa.Checked);
+            AssertOnlyRegionChecked("EU");
 
             // USA's default image is missing: the load fails and EU, checked before, stays checked.
-            string usaFile = Path.Combine(Path.GetDirectoryName(typeof(MainFrame).Assembly.Location), "IniFiles", "USA_0001.dat");
+            string usaFile = DefaultImagePath("USA");
             // Renaming the file makes USA's default image unreadable. The finally block restores
             // it even if the assertion fails, so later tests can still read it through
             // Template("USA").
@@ -93,7 +93,7 @@
                 File.Move(usaFile + ".hidden", usaFile);
             }
             // Exactly one region item may be checked after the failure, and it must be EU.
-            Assert.Equal(new[] { "EU" }, RegionItems().Where(m => m.Checked).Select(m => m.Text));
+            AssertOnlyRegionChecked("EU");
             Assert.Equal(Template("EU"), Data.BinaryData);
         }
 
@@ -157,7 +157,7 @@
             Ui.Run(Open, canPath, DialogResult.Yes);
             Assert.Equal(can, Data.BinaryData);
             Assert.Equal("CAN", Data.CurrentDestination);
-            Assert.Equal(new[] { "CAN" }, RegionItems().Where(m => m.Checked).Select(m => m.Text));
+            AssertOnlyRegionChecked("CAN");
 
             byte[] unknown = Template("CAN");
             // With byte 159 set to 5, the same question is asked and answered Yes; the program
@@ -252,7 +252,14 @@
         {
             // Each call reads the file again and returns a new array, so a test can change its
             // copy without affecting later expected values.
-            return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(MainFrame).Assembly.Location), "IniFiles", destination + "_0001.dat"));
+            return File.ReadAllBytes(DefaultImagePath(destination));
+        }
+
+        private static string DefaultImagePath(string destination)
+        {
+            // Shared by Template and the region test, so the file that test hides is the very one
+            // the expected images are read from.
+            return Path.Combine(Path.GetDirectoryName(typeof(MainFrame).Assembly.Location), "IniFiles", destination + "_0001.dat");
         }
 
         private string Write(string name, byte[] image)
@@ -291,6 +298,13 @@
             return RegionItems().Single(m => m.Text == destination);
         }
 
+        private void AssertOnlyRegionChecked(string destination)
+        {
+            // Looks at every region item, so a check mark left on any other region fails as well,
+            // and the failure shows which regions are checked.
+            Assert.Equal(new[] { destination }, RegionItems().Where(m => m.Checked).Select(m => m.Text));
+        }
+
         private TreeNode Node(string name)
         {
             // Find searches every level by the node's Name; Single() requires exactly one match.
